Scrubbing strength currently depends on more than how the tool slides. The same hand movement reads weaker at a high frame rate and stronger at a low one. Touching a surface again, or crossing onto another collider, can give a false burst. A turning surface or the tool closing in on it counts as sliding too, and the last strength lingers once scrubbing stops.

Make speed and force reflect only movement along the touched surface, equally at any frame rate, and zero without contact or when the component is disabled. Existing minSpeed and maxSpeed values should keep their feel at 60 fps.

The effects here hang on one number. While the tool touches something, Update takes the offset between the sliding point and touchingT, subtracts the offset from the last time it did so, calls the length speed, and maps it through minSpeed and maxSpeed into force. That force scales volume and particle rates. It also matters beyond this class: drotkefescript compares slide.force with its own minForce around setting doingWork, so a wrong reading probably changes how much cleaning gets done, not just how it sounds.

The first fault is stated in the field's own comment: speed is the distance moved in one frame. Take minSpeed 0.01 and maxSpeed 0.05, and a hand movement that covers 0.03 units per frame at 60 fps. Force is 0.5. At 120 fps the same movement covers 0.015 per frame and force falls to 0.125, while at 30 fps it covers 0.06 and force is pinned at 1. The player moves identically and gets three different tools.

The second fault is the stored offset. lastPos is written only in the contact branch, so nothing invalidates it when contact ends. If one stroke ends at offset (0, 0, 0.5) and the next begins on the same object at (0.4, 0, 0.5), the first frame of the new stroke reads a speed of 0.4 and a force of 1 before any sliding happens. Crossing between two colliders is similar, because the offset is suddenly measured from a different origin and the gap between the two origins is taken for movement.

The third fault is that the offset is kept in world axes. Subtracting touchingT.position cancels translation but not rotation. Suppose a surface turns by 2 degrees in a frame and carries the tool with it, one unit from its origin. The world offset changes by about 0.035, which gives a force of roughly 0.62 with the limits above, although the tool has not moved across the surface at all.

There is also no notion of direction. Any displacement counts, including the model closing the gap toward the collider at the start of a touch. A tool that moves 0.05 straight along the normal in one frame gets full force, the same as a hard sideways scrub. Since the value is meant to describe scraping, only the part in the plane of the surface should count.

All of these are faults in one measurement, so I want to rebuild that measurement as a unit and leave the sound and particle branches that consume force as they are. I move it out of Update into MeasureSlide, with a small companion, ForgetContact, for the moments when there is nothing to measure. Patching each symptom where force is consumed would need the same correction for volume, for both emitters and again in the caller.

For frame rate, the obvious choice is to make speed units per second. I decide against it because minSpeed and maxSpeed are public fields, probably tuned per tool in the inspector, and every one of those values would need multiplying. Instead I divide the distance by Time.deltaTime times 60, which expresses it as what one frame covers at 60 fps. At that rate the divisor is 1 and the thresholds mean what they mean now. The 0.03 movement gives 0.015 divided by 0.5 at 120 fps and 0.06 divided by 2 at 30 fps, so both come back to 0.03 and a force of 0.5. The choice of 60 is my assumption about where the tools were tuned, which is why it is a named constant with a comment.

For rotation I multiply the offset by the inverse of touchingT.rotation, so it is held in the surface's own axes. In the turning example the offset then stays the same and speed is 0. InverseTransformPoint looks tempting, but it also divides by the object's scale, and a surface scaled by 2 would halve every reading against thresholds expressed in world units. Undoing the rotation alone keeps lengths intact, and on a surface that does not turn it gives the same distance as today.

The difference is then projected onto the plane whose normal is hit.normal, brought into the same axes first. Mixing a world normal with a surface-space difference would be an easy mistake, correct on unrotated test objects and wrong on everything else. A purely sideways slide over a flat face loses nothing to the projection, while the 0.05 move along the normal drops to 0. A diagonal approach still contributes its sideways share, which I think is fair.

To know whether lastPos can be trusted I need to remember which transform it came from. touchingT cannot serve, because it is set to null at the end of every Update, so I keep a separate lastTouchingT. When it differs from the current one, the method only takes a new starting offset and leaves speed alone. After lost contact speed is already 0, so a new stroke starts silent and the (0.4, 0, 0.5) case gives 0 instead of 1. When the tool runs directly from one collider onto another, the previous speed carries over for that frame, which avoids a dropout at every seam between panels. The price is that a tool whose aim alternates between two colliders on every single frame holds its old speed. That should be rare enough to accept.

Time.deltaTime can be zero when the time scale is zero, and the new division would then give infinity or NaN, and NaN would travel on into the volume. So that case sets speed to 0 explicitly. The offset is still refreshed there, so anything that shifts during a pause does not show up as a slide on the first running frame.

Losing contact has to clear the same state in three situations. Scrubbing in the air already zeroes speed and force, and now forgets the surface as well. The idle branch zeroes nothing today, so a fast stroke leaves force at its last value after the player lets go, and drotkefescript may read it when the next use begins. The third is OnDisable, because Update no longer runs on a disabled component and could not clear anything. One call covers each of them.

The visible consequences for callers are narrow. Every field keeps its name and type, force still runs from 0 to 1, and the mapping through InverseLerp is untouched. A new stroke begins one measured frame later than it does today, since the first contact frame has nothing to compare with. Anything that counted on force surviving after scrubbing ends would notice, but I doubt such a use exists. It is still worth checking the rest of the program for readers of speed.

Tests should pin the equal force of 0.5 at 30, 60 and 120 fps, and zero force on the first frame of a second stroke that starts elsewhere. They should also cover a tool carried by a rotating surface, a move straight along the normal, a held speed across a change of collider, and zero force after idling and after disabling. One thing needs an ear rather than an assertion: if a touched body moves only in physics steps, a high frame rate sees it stand still and then jump, and scaling by frame time makes that jump larger. Bodies with interpolation should not show it, but I want to try a moving vehicle before calling it done.

@@ -32,23 +32,38 @@
 
     public Transform touchingT;
     /// <summary>
-    /// Offset of the model from the touched transform, so speed measures sliding relative to the
-    /// surface even if that object moves.
+    /// Offset of the sliding point from the touched transform, held in that transform's own axes,
+    /// so speed measures sliding relative to the surface even if that object moves or turns.
     /// </summary>
     Vector3 Pos;
     Vector3 lastPos;
+    /// <summary>
+    /// The surface lastPos was measured against, or null when the last frame had no contact.
+    /// Offsets from two different surfaces cannot be compared. Unlike touchingT, it is kept from
+    /// one frame to the next.
+    /// </summary>
+    Transform lastTouchingT;
+    /// <summary>
+    /// Frame rate at which speed equals the plain distance slid in one frame. minSpeed and maxSpeed
+    /// are meant for this rate.
+    /// </summary>
+    const float referenceFrameRate = 60f;
     public bool hasSound;
     public AudioSource SSource;
     public float maxVolume;
     public float volumeLerp;
     /// <summary>
-    /// Distance moved in one frame, not per second, so it depends on frame rate.
+    /// Distance slid along the surface, scaled to what one frame covers at referenceFrameRate, so
+    /// it does not depend on the actual frame rate. Zero without contact.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Limits for speed, in the same unit: force is 0 up to minSpeed and 1 from maxSpeed on.
+    /// </summary>
     public float minSpeed;
     public float maxSpeed;
     /// <summary>
-    /// 0..1 value scaling both volume and particle rates.
+    /// 0..1 value scaling both volume and particle rates. Zero without contact.
     /// </summary>
     public float force;
     public bool bothWork;
@@ -133,13 +148,7 @@
         {
             if (touching && touchingT != null )
             {
-                // Without a model, this object's own transform stands in for the sliding point.
-                Pos = model == null? transform.position - touchingT.position :  model.position - touchingT.position;
-                speed = (Pos - lastPos).magnitude;
-                lastPos = Pos;
-                // With minSpeed 0.01 and maxSpeed 0.05, a speed of 0.03 gives force 0.5; anything
-                // at or below 0.01 gives 0.
-                force = Mathf.InverseLerp(minSpeed, maxSpeed, speed);
+                MeasureSlide();
                 
                 if (hasSound)
                 {
@@ -210,8 +219,7 @@
             {
                 // Scrubbing without contact: the emitters stay enabled at zero rate and the sound
                 // fades instead of stopping.
-                speed = 0;
-                force = 0;
+                ForgetContact();
                 if (hasParticle1)
                 {
                     em.rateOverTime = 0;
@@ -228,6 +236,8 @@
         }
         else
         {
+            // Otherwise the force of the last stroke would still be there when the next one starts.
+            ForgetContact();
             //turn off particles
             if (hasParticle1)
                 em.enabled = false;
@@ -265,6 +275,56 @@
     }
 
     /// <summary>
+    /// Sets speed and force from how far the sliding point moved along the touched surface since
+    /// the last frame. Needs touchingT and the hit that belongs to it.
+    /// </summary>
+    void MeasureSlide()
+    {
+        // Without a model, this object's own transform stands in for the sliding point.
+        Vector3 point = model == null ? transform.position : model.position;
+        // Undoing the surface's rotation keeps the offset constant while the surface carries the
+        // tool around with it. Scale is left alone, so lengths stay in world units.
+        Quaternion toSurface = Quaternion.Inverse(touchingT.rotation);
+        Pos = toSurface * (point - touchingT.position);
+
+        if (lastTouchingT != touchingT)
+        {
+            // lastPos belongs to another surface or an earlier stroke, so this frame only sets a
+            // new starting point. Crossing straight from one surface to the next keeps the
+            // previous speed; a new stroke starts from the 0 left by ForgetContact.
+            lastTouchingT = touchingT;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            // Only movement along the surface is sliding. The model closing in on the collider
+            // moves along the normal and does not count.
+            Vector3 slide = Vector3.ProjectOnPlane(Pos - lastPos, toSurface * hit.normal);
+            speed = slide.magnitude / (Time.deltaTime * referenceFrameRate);
+        }
+        else
+        {
+            // No time has passed, for example at time scale 0, so there is no speed to measure.
+            speed = 0;
+        }
+        lastPos = Pos;
+
+        // With minSpeed 0.01 and maxSpeed 0.05, a speed of 0.03 gives force 0.5; anything
+        // at or below 0.01 gives 0.
+        force = Mathf.InverseLerp(minSpeed, maxSpeed, speed);
+    }
+
+    /// <summary>
+    /// Ends the current stroke: no speed or force remains, and the next contact starts measuring
+    /// from its own first position.
+    /// </summary>
+    void ForgetContact()
+    {
+        lastTouchingT = null;
+        speed = 0;
+        force = 0;
+    }
+
+    /// <summary>
     /// The emission and main modules are handles onto the particle systems, so later writes to em
     /// and em2 change the live emitters. Both simulate in the shared custom space from
     /// mainscript.s.
@@ -300,10 +360,12 @@
     }
 
     /// <summary>
-    /// Hides the model together with the component, and OnEnable shows it again.
+    /// Hides the model together with the component, and OnEnable shows it again. Also ends the
+    /// current stroke, because Update no longer runs to do so.
     /// </summary>
     private void OnDisable()
     {
+        ForgetContact();
         if (model != null)
         {
             model.gameObject.SetActive(false);
